The motor DB tests compare a reloaded text file only with the text loader's own export, so nothing ties the text format to the JSON format. We want coverage showing that the same commands, negative values included, load to one identical list from either format, and that text files with Unix or Windows line ends load alike. Otherwise a download could depend on which file was supplied.

The round-trip check exports a loaded SERVO2 text file, reads it with a second MotorDBFile_SERVO2 and compares again.CmdList with file.CmdList. That is worth having, but both sides of the comparison come from the same class. If the reader and the exporter agreed on a wrong reading, the comparison by itself would still hold. It also says nothing about MotorDBFile_json, although both loaders have to deliver the same commands for the same motor data.

Signed values are where the two formats are most likely to drift apart. JSON carries a data word unsigned, while the text form writes it with a minus sign. So 4294967295 in JSON and MDA-1 in text should both become -1, and 4294967291 and MDA-5 should both become -5. As things stand, if a reader dropped the sign of MDA-5 and the exporter then wrote MDA5, the last comparison would see 5 on both sides and pass. Held against a written-out list containing -5, the same fault fails at once. The JSON conversion is probably a plain 32-bit reinterpretation, in which case -5 follows just as -1 does; running the new case will confirm it.

I prefer one fixed expected list, checked against each loader separately, to comparing the two loaded lists with each other. A direct comparison would repeat the weakness of the round trip, since two equally wrong lists would match, and a failure would not say which loader is at fault. Three commands at indexes 3, 7 and 9 with data -1, -5 and 10 cover two negative values and a positive one, and they fix the order as well.

Line ends are the other gap. The exported file has whatever line end ExportToFile writes, and the round trip never states which one that is. I want the text loaded once with "\n" and once with "\r\n", so the case runs as a theory over those two strings. A small helper beside Json joins the lines with the chosen line end and closes the last line with it too. For MAD3 and MDA-1 with "\r\n", the file then holds a carriage return after each number. A reader that split on the line feed alone and parsed strictly would stumble there, and the blank line in the middle would no longer be empty.

The JSON content stays the same in both runs, because only the text format is organised by lines. Its operations end with the X entry whose index and data are 0, which should contribute no command, so the expected list holds three entries and not four. Both loads must report SUCCESS before their lists are compared, so a rejected file shows up as its result code instead of as a puzzling list difference. The existing round-trip assertion remains as it is, since it covers the exporter and the new case does not.

@@ -30,6 +30,14 @@
         static string Json(string ver, string ops)
         {
             return "{\"Info\":{\"Product_Type\":\"Other\",\"JSON_Ver\":\"" + ver + "\"},\"Operations\":[" + ops + "]}";
+        }
+
+        /// <summary>
+        /// Joins the lines of a text file with the given line end, which also closes the last line.
+        /// </summary>
+        static string Lines(string newLine, params string[] lines)
+        {
+            return string.Join(newLine, lines) + newLine;
         }
 
         [Fact]
@@ -80,6 +88,29 @@
             Assert.Equal(file.CmdList, again.CmdList);
         }
 
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void JsonAndServo2TextGiveTheSameCommands(string newLine)
+        {
+            var expected = new[]
+            {
+                new MOTORDB_DATA(MOTORDB_CMD.WRITE, 3, -1),
+                new MOTORDB_DATA(MOTORDB_CMD.WRITE, 7, -5),
+                new MOTORDB_DATA(MOTORDB_CMD.WRITE, 9, 10)
+            };
+
+            // JSON holds the data unsigned: 4294967295 is -1 and 4294967291 is -5.
+            var json = new MotorDBFile_json();
+            Assert.Equal(DOWNLOAD_RESULT.SUCCESS, json.LoadFile(Write(Json("1.0.0", "{\"Operation\":\"MDA\",\"Index\":3,\"Data\":4294967295},{\"Operation\":\"MDA\",\"Index\":7,\"Data\":4294967291},{\"Operation\":\"MDA\",\"Index\":9,\"Data\":10},{\"Operation\":\"X\",\"Index\":0,\"Data\":0}"))));
+            Assert.Equal(expected, json.CmdList);
+
+            // The text holds the same data signed, and its line end must not matter.
+            var text = new MotorDBFile_SERVO2();
+            Assert.Equal(DOWNLOAD_RESULT.SUCCESS, text.LoadFile(Write(Lines(newLine, "Main DB File Ver 1.00", "MAD3", "MDA-1", "", "MAD7", "MDA-5", "MAD9", "MDA10", "[END]"))));
+            Assert.Equal(expected, text.CmdList);
+        }
+
         [Fact]
         public void Servo2TextFileErrorsGiveTheirResult()
         {
